When the printer settings cannot be read, the app carries on with no printers and moves the file aside, and nothing records why. The rewrites that upgrade older content are silent too, as are saved changes, failed saves, and updates or deletes for an Id that is not in the file. Someone looking into vanished printers has nothing to go on.

Please make these events leave a diagnostic trace giving the cause and the step that failed. Printer names and addresses should stay out of our own messages. Results, exceptions, file content and the constructor must stay as they are.

The weak spot is the `Printers` getter. Its `catch` has no exception variable, so whatever went wrong is dropped on the spot. The file is then moved to a name with a UTC timestamp and the caller receives an empty list. From the outside, a damaged file, a locked file and a user who never configured a printer all look alike. The only evidence is a renamed file in a folder that few people will open.

The `try` also covers more than reading. Inside it the getter may write the file after renaming namespaces, parse the content, and write the file again when `$type` markers are present. A failure in either of those writes lands in the same `catch` and moves the file aside just as a parse error does. An exception alone shows an `IOException`, but working out which access it came from means reading a stack trace, possibly without line numbers. So I want a plain statement of the step under way as well as the exception.

I keep a local `step` declared before the `try`, so that the `catch` can read it. It starts as reading the file and changes just before each later operation: renaming type names, parsing the printers, replacing the `$type` markers. Splitting the getter into several `try` blocks would give the same information, but each block would need its own copy of the move-aside logic, and that logic should stay in one place.

Take a file cut off after `[{"PrinterType":`, read at 14:05:09 UTC on 2 March 2025. Under the present lines the parser throws, the file gets the suffix `.20250302140509`, and the caller sees zero printers with no explanation. Under the new lines the file gets the same suffix and the caller still sees zero printers, but there is an error entry saying the failure came while parsing the printers, with the old path, the new path and the full exception.

The order inside the `catch` matters. `File.Move` can throw, for instance when another process holds the file, and that exception leaves the getter and hides the original one. I therefore trace before the move, and word the message as moving the file rather than as having moved it. If the move fails, the first cause is already recorded, and the second exception reaches the caller as it does today.

After a file has been set aside, every further read fails because there is nothing at the path, and this goes on until a save creates the file again. The getter runs on each access, so a full error with a stack trace each time would bury the one entry that matters. When `File.Exists` returns false I write a shorter warning with only the exception message. `File.Exists` can also return false for a path the process may not look at, and the exception message helps tell those cases apart.

The successful upgrades deserve an entry too, because they change the user's file during what looks like a plain read. Each gets one informational line after its write has succeeded, and the `$type` one includes the number of printers. `printers` can be null at that point as far as the types go, and the getter already handles that in its return, so the count uses `printers?.Count ?? 0`. Ordinary reads that change nothing stay quiet; otherwise every access to the property would add noise.

On the writing side, adding, updating and deleting each serialize the list and write the file with the same two lines. Tracing both success and failure in three places would mean three copies of a `try`, so I gather this into a private `SavePrinters` that takes the list and a short description of the change. It uses the same indented formatting and the same path, so the stored content is identical. On failure it traces and then uses a bare `throw`, so the caller gets the same exception as before. I do not use it for the upgrade inside the getter: a failure there would be reported twice, once by the helper and once by the `catch`.

An update has a nastier gap. `updatePrinter` comes from `FirstOrDefault`, and the next line assigns to its `Name`. If the stored list is empty and the edited printer has Id `7`, the present lines throw a `NullReferenceException` that says nothing about printers. With the new lines the same exception is thrown, but an error entry before it says that Id `7` is not among the 0 stored printers. Together with an earlier entry about a file being set aside, that tells the whole story. Returning false instead would change what callers get, and that is a separate decision. Deleting an unknown Id stays harmless and leaves the file untouched, now with a warning.

For the output I use `System.Diagnostics.Trace`. `PrinterViewModel` receives an `ILogger`, so injecting one here is the obvious alternative. However, a test constructs this service with just a storage service and a null, and a further required constructor parameter would break it. `Trace` needs no new package and no change to construction. Whether the app forwards trace output to its own log still has to be checked; if it does not, a listener at startup is enough.

The messages I compose identify printers by Id, and on adding also by class name and default flag. Names and addresses describe a customer's network and are not needed to follow what happened, so I leave them out. Exception text is passed through as it is, and a parser message may in principle quote a fragment of the file; I accept that, because without that text the cause is lost again.

A test can attach a `TraceListener` that collects messages. It should write broken JSON, read `Printers`, and check that the list is empty, that the set-aside file exists, and that one message mentions parsing. A second read should give only the missing-file warning. Further cases are an update with an unknown Id, which must still throw and must be preceded by the error entry, and a delete with an unknown Id, which must leave the file unchanged. Because `Trace.Listeners` is global, the assertions should pick out messages by the `Printer settings:` prefix and the path or Id in question.

@@ -12,6 +12,7 @@
 using Evribex.Tracking.Logistic.Mobile.Properties;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -36,6 +37,9 @@
         {
             get
             {
+                // Names the operation under way, so a failure below can be traced to reading,
+                // upgrading or parsing.
+                var step = "reading the file";
                 try
                 {
                     var fileContent = File.ReadAllText(_printerSettingsPath);
@@ -46,28 +50,44 @@
                     {
                         fileContent = fileContent.Replace("Evribex.Tracking.Logistic.Mobile\"", "Evribex.Tracking.Logistic.Mobile.Printing\"");
                         fileContent = fileContent.Replace("Evribex.Tracking.Logistic.Mobile]]", "Evribex.Tracking.Logistic.Mobile.Printing]]");
+                        step = "renaming type names";
                         File.WriteAllText(_printerSettingsPath, fileContent);
+                        Trace.TraceInformation($"Printer settings: renamed old type names in '{_printerSettingsPath}'.");
                     }
 
                     // PrinterConverter chooses the class for each element; content that parses to
                     // null gives a null list, which is replaced by an empty one below.
+                    step = "parsing the printers";
                     var printers = JsonConvert.DeserializeObject<List<IPrinter>>(fileContent, new PrinterConverter());
                     // If $type markers remain, the list is serialized again without them, so the
                     // saved form identifies each printer by its PrinterType property instead.
                     if (fileContent.IndexOf("\"$type\":") != -1)
                     {
+                        step = "replacing the $type markers";
                         fileContent = JsonConvert.SerializeObject(printers, Formatting.Indented);
                         File.WriteAllText(_printerSettingsPath, fileContent);
+                        Trace.TraceInformation($"Printer settings: replaced the type markers of {printers?.Count ?? 0} printer(s) in '{_printerSettingsPath}'.");
                     }
                     return printers ?? new List<IPrinter>();
                 }
-                catch
+                catch (Exception ex)
                 {
                     // The unreadable file is renamed with a yyyyMMddHHmmss UTC suffix, replacing
                     // any file of that name; later reads find no file and return an empty list
                     // until a save writes a new one.
                     if (File.Exists(_printerSettingsPath))
-                        File.Move(_printerSettingsPath, $"{_printerSettingsPath}.{DateTime.UtcNow:yyyyMMddHHmmss}", true);
+                    {
+                        var asidePath = $"{_printerSettingsPath}.{DateTime.UtcNow:yyyyMMddHHmmss}";
+                        // Traced before the move, because the move can fail as well and would then
+                        // hide the original cause.
+                        Trace.TraceError($"Printer settings: failed while {step}, moving '{_printerSettingsPath}' to '{asidePath}' and continuing without printers. {ex}");
+                        File.Move(_printerSettingsPath, asidePath, true);
+                    }
+                    else
+                    {
+                        // Repeats on every read until the next save, so the stack trace is left out.
+                        Trace.TraceWarning($"Printer settings: no file found after failing while {step}, continuing without printers. {ex.Message}");
+                    }
                     return new List<IPrinter>();
                 }
             }
@@ -104,8 +124,7 @@
             }
 
             printers.Add(printer);
-            var fileContent = JsonConvert.SerializeObject(printers, Formatting.Indented);
-            File.WriteAllText(_printerSettingsPath, fileContent);
+            SavePrinters(printers, $"added {printer.GetType().Name} '{printer.Id}' (default: {printer.IsDefault})");
             return true;
         }
 
@@ -132,14 +151,18 @@
             // Changes are copied onto the stored instance found by Id rather than replacing it, so
             // the Id must already exist in the file.
             var updatePrinter = printers.FirstOrDefault(p => p.Id == printer.Id);
+            if (updatePrinter == null)
+            {
+                // Only traced: the assignments below still throw, and this entry tells why.
+                Trace.TraceError($"Printer settings: cannot update printer '{printer.Id}', it is not among the {printers.Count} stored printer(s).");
+            }
             updatePrinter.Name = printer.Name;
             updatePrinter.Address = printer.Address;
             updatePrinter.Port = printer.Port;
             updatePrinter.IsDefault = printer.IsDefault;
             updatePrinter.IsZebraPrinter = printer.IsZebraPrinter;
 
-            var fileContent = JsonConvert.SerializeObject(printers, Formatting.Indented);
-            File.WriteAllText(_printerSettingsPath, fileContent);
+            SavePrinters(printers, $"updated printer '{printer.Id}' (default: {printer.IsDefault})");
 
             return true;
         }
@@ -149,12 +172,35 @@
             var printers = Printers;
             // An unknown id leaves the file untouched.
             var printer = printers.FirstOrDefault(p => p.Id == id);
-            if (printer != null)
-            {
-                printers.Remove(printer);
+            if (printer == null)
+            {
+                Trace.TraceWarning($"Printer settings: cannot delete printer '{id}', it is not among the {printers.Count} stored printer(s).");
+                return;
+            }
+
+            printers.Remove(printer);
+            SavePrinters(printers, $"deleted printer '{id}'");
+        }
+
+        /// <summary>
+        /// Rewrites the whole file with the given list and traces the change behind it. A failure
+        /// is traced and then thrown on to the caller. The description should identify printers by
+        /// Id, not by name or address.
+        /// </summary>
+        private void SavePrinters(List<IPrinter> printers, string change)
+        {
+            try
+            {
                 var fileContent = JsonConvert.SerializeObject(printers, Formatting.Indented);
                 File.WriteAllText(_printerSettingsPath, fileContent);
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Printer settings: could not save '{_printerSettingsPath}' after this change: {change}. {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"Printer settings: {change}, {printers.Count} printer(s) saved.");
         }
 
         /// <summary>
